Handlers that have overloads break both reading the screen and acting on it. When a button's call targets a game object and a component there has two methods of the wired name, describing its wiring fails with an ambiguous match instead of printing Component.Method. Press has a related fault: it settles on one overload by argument count alone, so text meant for a string overload can fail on a numeric one. Wiring should print whatever the overloads, and Press should call an overload that takes the given arguments. When none does, the error should stay as it is today.

Two places in this class turn a method name into a method, and each assumes that the name stands for only one. The first is the wiring description. When a persistent call's target is a GameObject, it looks for the component that holds the method by calling `GetMethod` with the name and the instance, public and non-public flags. The second is `Press`, which filters by name and argument count and then takes the first result.

`GetMethod` with a name and binding flags has a sharp edge: if the type has several methods of that name with different signatures, it throws `AmbiguousMatchException` rather than returning one. The question here is only whether the component has such a method at all, so an overload should be a clear yes. Instead it ends the whole description.

Take a component `DeckPanel` with `Select()` and `Select(int)`, and a button whose call targets the panel's GameObject with method name `Select` and argument `3`. Under the present lines the search reaches `DeckPanel`, `GetMethod` finds two candidates and throws, so no handler text comes back. Under the new lines the search asks whether any method of that name exists, gets two, and accepts the component. The entry becomes `DeckPanel.Select 3`.

This matters more than an odd corner would. The console program prints `Show()`, and a popup test passes `player.Show()` as the message of an assertion, so it is evaluated even when the condition holds. The handler description is most probably part of that output, in which case a single overloaded handler on screen could fail a check that has nothing to do with it.

In `Press`, the count filter keeps every overload whose required parameters are no more than the arguments and whose total is no fewer. Ordering by parameter count then puts the shortest first, and `FirstOrDefault` commits to it. Only afterwards does the loop convert the strings, so a conversion that fails has nowhere to go, even when the next overload would have accepted the same text.

Suppose a component has `Choose(int)` and `Choose(string)`, returned by reflection in that order, and `Press` receives `Ice`. Both pass the count filter with one parameter each, and the stable ordering leaves the `int` one first. Today the loop tries to turn `Ice` into an integer and the call ends in a conversion error, most likely a `FormatException`. With the new lines `Takes` rejects the `int` overload, accepts the `string` one, and `Choose("Ice")` runs. With `7` the first overload still accepts it, so the result is what it is now.

I want to keep the present order and only let a failed conversion move the choice along. An alternative is to rank overloads by how specific their parameter types are, so that `7` always prefers a number over a string. That would change which method some existing calls reach, and nothing in the present lines says which of the two the caller means. Falling through to the next one affects only calls that fail today.

The other tempting route is to give `GetMethod` an explicit parameter type list. That does not fit either place: the wiring carries a method name and an argument but no signature, and `Press` has only strings. A small helper returning all instance methods of a name serves both, with the same three binding flags as before, so private handlers stay reachable as they are now. The wiring asks it for any match, and `Press` goes on to filter and order its result.

To test an overload before calling it, the conversion has to be separate from the invocation. I move the loop into `Arguments`, which still fills missing trailing parameters from their `DefaultValue`, and let `Takes` run it and answer false on a format, cast, overflow or argument exception. Those are the failures that string conversion and enum parsing normally raise. I do not catch everything, because an unexpected exception should surface rather than look like a poor match. The chosen overload gets converted twice, which is harmless for plain strings.

The failure path needs care. If no overload takes the arguments, I fall back to the first in the order and convert for it again outside `Takes`, so its exception reaches the caller just as the loop's does today. When there is a single overload, a bad argument therefore gives the same error as before. When no overload fits the count, the list is empty and the existing `InvalidOperationException` about the missing method is thrown from the same check. The target is never invoked while choosing, so a rejected overload has no effect on the game, and exceptions from the handler itself still go through the unchanged `TargetInvocationException` catch.

Optional parameters come along naturally. With `Open(int)` and `Open(string, bool)` whose flag defaults to false, the argument `Shop` fails on the shorter one and then fits the second, with the flag filled in. The summary on `Press` should say how an overload is chosen, since that is now something a caller can rely on. It need not promise anything about ties, because reflection does not guarantee the order of methods with equally many parameters.

A test should use a component with overloaded handlers and pin down several things: that the wiring of a call on its GameObject prints the component and method, that text reaches the string overload when a numeric one is also there, and that an argument no overload takes still raises the conversion error without calling the handler. A fourth case, with a longer overload and a default value, would cover the order by length. The signature of `Press` does not change, so the console program's call with its words keeps compiling.

@@ -255,19 +255,28 @@
                 var target = call.target as GameObject;
                 if (target != null)
                 {
-                    Component holder = target.GetComponents<Component>().FirstOrDefault(c => c.GetType().GetMethod(call.methodName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) != null);
+                    Component holder = target.GetComponents<Component>().FirstOrDefault(c => MethodsNamed(c.GetType(), call.methodName).Any());
                     owner = holder != null ? holder.GetType().Name : target.name;
                 }
                 names.Add(owner + "." + call.methodName + (string.IsNullOrEmpty(call.argument) ? "" : " " + call.argument));
             }
             return names.Count > 0 ? string.Join(", ", names) : "(none)";
+        }
+
+        /// <summary>The type's instance methods of that name, public or not: one for each overload.</summary>
+        private static IEnumerable<MethodInfo> MethodsNamed(Type type, string name)
+        {
+            return type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                .Where(m => m.Name == name);
         }
 
         // ---- acting on it -----------------------------------------------------------------------
 
         /// <summary>
         /// Calls Component.Method (arguments converted to its parameters) on the topmost shown screen holding that
-        /// component, else on an active scene object holding it, as a button wired to it would.
+        /// component, else on an active scene object holding it, as a button wired to it would. Of several overloads,
+        /// the shortest one that takes the arguments is called; when none does, the shortest one's conversion error
+        /// is thrown.
         /// </summary>
         public object Press(string componentDotMethod, params string[] args)
         {
@@ -283,20 +292,17 @@
             {
                 throw new InvalidOperationException("No active " + typeName + " on screen.");
             }
-            MethodInfo method = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                .Where(m => m.Name == methodName && m.GetParameters().Count(p => !p.IsOptional) <= args.Length && m.GetParameters().Length >= args.Length)
+            List<MethodInfo> overloads = MethodsNamed(target.GetType(), methodName)
+                .Where(m => m.GetParameters().Count(p => !p.IsOptional) <= args.Length && m.GetParameters().Length >= args.Length)
                 .OrderBy(m => m.GetParameters().Length)
-                .FirstOrDefault();
-            if (method == null)
+                .ToList();
+            if (overloads.Count == 0)
             {
                 throw new InvalidOperationException(target.GetType().Name + " has no method " + methodName + " taking " + args.Length + " argument(s).");
             }
-            ParameterInfo[] parameters = method.GetParameters();
-            var values = new object[parameters.Length];
-            for (int i = 0; i < parameters.Length; i++)
-            {
-                values[i] = i < args.Length ? Convert(args[i], parameters[i].ParameterType) : parameters[i].DefaultValue;
-            }
+            // When none takes the arguments, converting them for the first one throws what is wrong with them.
+            MethodInfo method = overloads.FirstOrDefault(m => Takes(m, args)) ?? overloads[0];
+            object[] values = Arguments(method, args);
             try
             {
                 return method.Invoke(target, values);
@@ -335,6 +341,44 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>The values to call the method with: the arguments converted in order, then its own defaults.</summary>
+        private static object[] Arguments(MethodInfo method, string[] args)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            var values = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                values[i] = i < args.Length ? Convert(args[i], parameters[i].ParameterType) : parameters[i].DefaultValue;
+            }
+            return values;
+        }
+
+        /// <summary>Whether every argument converts to the method's parameter in its place.</summary>
+        private static bool Takes(MethodInfo method, string[] args)
+        {
+            try
+            {
+                Arguments(method, args);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
 
         private static object Convert(string value, Type type)
